The button pictures only work on the thread that creates the button image manager. If the manager is created on a background thread, or a button is requested from a second window thread, the request fails. A request also fails on a background thread that carries a synchronization context but cannot host WPF elements.

Creating the manager and requesting buttons should work from different threads, so start-up work can move off the UI thread. Requests that work today must still return an equivalent image on the same thread. It is acceptable for pictures to become read-only and to be decoded fully when the manager is created.

The manager has two threading assumptions built into it, and neither is stated. AddImage constructs each BitmapImage directly from its URI and puts it in imageDict exactly as it comes out of the constructor. GetButton then assigns that same object as the Source of a new AutoGreyImage, either on the calling thread or on the application dispatcher. This only holds together when the thread that ran the constructor is also the thread that builds the image.

The first cause is WPF's ownership rule. A BitmapImage is a Freezable, and until it is frozen it belongs to the thread that created it. Another thread cannot attach it to an element of its own; WPF throws instead. Nothing in AddImage freezes the picture, so every entry in the dictionary stays tied to the constructing thread, although the field's comment describes the pictures as shared by every image GetButton creates.

The second cause is the test GetButton uses to choose a thread. It asks only whether SynchronizationContext.Current is non-null. That is true on a WPF UI thread while its dispatcher is running work, but any code can install a context on any thread, including a multithreaded-apartment worker. WPF framework elements have to be constructed on an STA thread, so on such a worker the first branch is taken and constructing the AutoGreyImage fails, even though the other branch exists precisely for threads that cannot build it themselves.

Take a manager created on a pool worker and then a GetButton call for a registered type such as ButtonType.LoopUp on the UI thread. Today the context is non-null, so the image is built in place, and setting Source throws because the bitmap belongs to the worker. With the new loading the stored bitmap has IsFrozen equal to true, the same assignment is legal, and the caller gets an AutoGreyImage owned by the UI thread.

Now take an MTA worker that has a plain SynchronizationContext installed, with the manager created on the UI thread as usual. Today the null check passes and the element constructor throws on the worker. Under the new condition the context is still non-null but GetApartmentState returns MTA, so the answer is false, the request goes through Application.Current.Dispatcher.Invoke, and the worker receives an image that the UI thread has built.

Freezing is the right fix for the pictures because it is what WPF offers for sharing a resource between threads. The alternative would be to send all loading to the application dispatcher, but that keeps decoding on the UI thread and still leaves a second window thread unable to use the result. Keeping a separate set of pictures per thread would work too, at the cost of more memory and bookkeeping for bitmaps that nobody here modifies.

I also want each picture fully decoded before it is frozen. BitmapCacheOption.OnLoad has to be set between BeginInit and EndInit, so the one-argument constructor gives way to the explicit initialisation sequence. The URI still goes in through UriSource rather than a stream, which matters if AutoGreyImage derives its grey version from the source's address; I have not confirmed that it does, but keeping UriSource populated makes the question harmless. The price is that decoding work which could be deferred until first use now happens during construction, and an undecodable picture shows itself there. For small toolbar pictures that is a fair trade.

For the thread choice I considered asking whether the current thread has a Dispatcher. That is misleading here: creating a BitmapImage on a worker gives that worker a Dispatcher which nobody pumps, so merely constructing the manager there would make it look like a UI thread. Requiring a DispatcherSynchronizationContext is stricter, but it would redirect an STA thread running another kind of message loop, which today can build its own image. Adding the STA requirement to the existing null check rejects only threads on which construction cannot succeed anyway.

That keeps the working cases where they are. The program passes new ButtonImageManagerWPF() from its main window code, which probably runs on the application's UI thread; that thread is STA, and with a context present it still builds in place. A thread without a context still goes to the application dispatcher, and Application.Current is still required on that path. An unregistered type still fails at the dictionary lookup, which stays on whichever thread builds the image.

The two branches currently repeat the same construction, including the HighQuality scaling call. Since both must behave alike whichever thread is chosen, I move that into one private method and let GetButton decide only where it runs. The returned object is still a fresh AutoGreyImage each time, because an element can have only one parent; only the bitmap behind it is shared.

One limit remains. Dispatcher.Invoke blocks the caller, so an MTA worker that now takes this path waits for the UI thread, and it would deadlock if the UI thread were waiting for that worker. Workers without a context already live with this, so it is not a new kind of risk. The comments also need to follow: the file header describes the context check as the whole rule, and the returns text should say which thread owns the image, since a caller on a worker cannot touch it directly.

Tests should construct the manager on a background thread and request a button on an STA dispatcher thread, checking that the image has a frozen Source and HighQuality scaling. A second case should request buttons from two dispatcher threads and check that each image belongs to its requester. A third should install a context on an MTA thread and check that the image's Dispatcher is the application's. Finally, two requests for one type on the UI thread should give two distinct elements with the same Source instance.

@@ -1,8 +1,10 @@
 /*
  * Loads the toolbar button pictures once from the application's packed resources into a dictionary
  * keyed by ButtonType. Each request then gets a new AutoGreyImage showing the chosen picture.
- * GetButton builds the image on the calling thread when that thread has a SynchronizationContext.
- * Otherwise it builds it on the application dispatcher and waits for the result. Callers receive
+ * GetButton builds the image on the calling thread when that thread is STA and has a
+ * SynchronizationContext. Otherwise it builds it on the application dispatcher and waits for the
+ * result. The pictures are frozen, so they can be loaded on one thread and shown on another.
+ * Callers receive
  * the image as object, so they need no WPF types.
  */
 using System.Collections.Generic;
@@ -20,11 +22,16 @@
     /// <summary>
     /// WPF implementation of the button image manager.
     /// </summary>
+    /// <remarks>
+    /// The manager may be created on one thread and asked for buttons on others. All pictures are
+    /// decoded while it is being created.
+    /// </remarks>
     public class ButtonImageManagerWPF : IButtonImageManager
     {
         /// <summary>
         /// Filled only by the constructor; each picture is shared by every image GetButton creates
-        /// for that type.
+        /// for that type. Those images can belong to different threads, so only frozen pictures
+        /// may be stored here.
         /// </summary>
         private Dictionary<ButtonType, BitmapImage> imageDict;
 
@@ -62,9 +69,42 @@
 
         private void AddImage(ButtonType type, string source)
         {
+            this.imageDict.Add(type, LoadPicture(source));
+        }
+
+        private static BitmapImage LoadPicture(string source)
+        {
+            var picture = new BitmapImage();
+            picture.BeginInit();
             // The pack URI points at a file compiled into the application's resources under
             // Resources.
-            this.imageDict.Add(type, new BitmapImage(new Uri(source, UriKind.RelativeOrAbsolute)));
+            picture.UriSource = new Uri(source, UriKind.RelativeOrAbsolute);
+            // OnLoad decodes the whole picture now, on the thread that loads it.
+            picture.CacheOption = BitmapCacheOption.OnLoad;
+            picture.EndInit();
+            // Until it is frozen, a picture can only be used on the thread that created it.
+            picture.Freeze();
+            return picture;
+        }
+
+        private static bool CanBuildOnThisThread()
+        {
+            // Any thread can be given a SynchronizationContext, but WPF elements can only be
+            // created on an STA thread.
+            return SynchronizationContext.Current != null
+                && Thread.CurrentThread.GetApartmentState() == ApartmentState.STA;
+        }
+
+        private AutoGreyImage BuildImage(ButtonType type)
+        {
+            var aag = new AutoGreyImage
+            {
+                Source = imageDict[type],
+            };
+            // HighQuality scaling keeps the picture smooth when the button is drawn at a size
+            // other than the file's.
+            RenderOptions.SetBitmapScalingMode(aag, BitmapScalingMode.HighQuality);
+            return aag;
         }
 
         #region IButtonImageManager Members
@@ -73,37 +113,23 @@
         /// Gets the button.
         /// </summary>
         /// <param name="type">Type.</param>
-        /// <returns>As the same type the implementation uses.</returns>
+        /// <returns>As the same type the implementation uses. The image belongs to the calling
+        /// thread if that thread is STA and has a SynchronizationContext, and to the application's
+        /// UI thread otherwise.</returns>
         public object GetButton(ButtonType type)
         {
             // A new element is made on every call because a WPF element can have only one parent,
             // while the BitmapImage it shows can be shared.
-            if (SynchronizationContext.Current != null)
+            if (CanBuildOnThisThread())
             {
-                var aag = new AutoGreyImage
-                {
-                    Source = imageDict[type],
-
-                };
-                // HighQuality scaling keeps the picture smooth when the button is drawn at a size
-                // other than the file's.
-                RenderOptions.SetBitmapScalingMode(aag, BitmapScalingMode.HighQuality);
-                return aag;
+                return BuildImage(type);
             }
             else
             {
                 // Application.Current must exist here; Dispatcher.Invoke blocks until the UI
                 // thread has built the image and hands it back as object.
-                return Application.Current.Dispatcher.Invoke(new Func<object>(() =>
-                {
-                    var aag = new AutoGreyImage
-                    {
-                        Source = imageDict[type],
-                    };
-                    RenderOptions.SetBitmapScalingMode(aag, BitmapScalingMode.HighQuality);
-
-                    return aag;
-                }), new object[0]);
+                return Application.Current.Dispatcher.Invoke(
+                    new Func<object>(() => BuildImage(type)), new object[0]);
             }
         }
 
